The repair and overdrive tests pass `charged: false` for casts that should be refused. They then check only the message and the target, never what the refusal did to the caster. The header comment claims "a message and nothing spent", yet nothing checks that stamina, health and Crafting experience stay untouched. Several paths that follow from the documented rules are also untested:

- the level 10 minimum of the aimed inventory repair;
- repair counts above one;
- the ratio taken of a non-100 maximum;
- the piece-repair counts;
- the aimed Overdrive's level, fuel and fermenter cases.

These should be covered so that later changes to costs or counting cannot slip through.

Today every expected refusal goes through `Cast(w, spell, mode, charged: false)`. `Cast` refills stamina and health, then calls `CastCharged`. Afterwards each test checks `LastMessage` and, in most cases, that the target stayed unchanged. Nothing after those refusals looks at the player. The comment in the aimed inventory test says "a message and nothing spent", and the file header says it checks Crafting skill gain. Yet the only skill check is a single accumulator value of 0.75 after one successful repair. A refusal that took stamina, or that handed out experience, would still pass every assertion in the file.

Because `Cast` refills both stats before casting, the state right after a refused cast is clean. Stamina should equal `m_maxStamina`, health should equal `GetMaxHealth()`, and the Crafting accumulator should equal whatever it was before the cast. `OverdriveAimedRunsOnlyTheStationHit` already relies on this refill to read exact costs from the gap, so reading a gap of zero for a refusal follows the same logic.

I want this check in one place, not repeated after each of the nine refusals. I add a helper next to `World`, `Cast`, `Worn` and `Wall` that does three things:
- it records the accumulator;
- it calls `Cast` with `charged: false`;
- it asserts full stamina, full health and an unchanged accumulator.

Each existing refusal then calls this helper. The message assertions after those calls stay exactly as they are, so no check is dropped.

I compare the accumulator before and after, not against zero. `SetSkill` may or may not reset it, and the refusal at the end of the first test comes after a successful cast that left 0.75. A relative check works in both spots.

I considered asserting the spent amount inside `Cast` itself. That would need `Cast` to know which casts are refused, which is the information `charged` already carries. It would also mix the cost bookkeeping with the helper that sets the state up. A separate, named helper keeps `Cast` as it is. The header and the comment inside `Cast` that says "Callers pass charged: false" must change to name the new helper, since callers no longer pass that flag themselves.

Next, the level ratio. The tests show level / 50 of maximum durability, but only ever one damaged item per cast, and every mode-0 expectation uses a club with a maximum of 100. The torch has a maximum of 20: the aimed test takes a stand torch from 2 to 14 at 60 %. So for the player's own inventory I add a case with two damaged items.

At level 20 the club at 10 should reach 10 + 0.4 × 100 = 50. The torch at 5 should reach 5 + 0.4 × 20 = 13, and the message should read "Починено предметов: 2 (+40% прочности)". This pins that the count is per item and that the ratio applies to each item's own maximum.

I repeat that case at level 10, the lowest level the refusal message allows. There 20 % takes the club from 50 to 70 and the torch from 13 to 17, with the message showing +20%. This is the boundary partner of the existing level 9 refusal.

The aimed mode's level check is not tested at all today. The existing aimed test starts at level 30. I add a chest test with three clubs: one at 0, one at 30, and one left as `AddItem` gives it, which is intact. At level 9 the aimed cast must be refused with the same "Требуется 10 ур. Ремесла" prefix, and the durabilities must stay (0, 30). At level 10 the two damaged clubs should become 20 and 50, the intact one should stay at 100, and the message should count 2. Under the present lines nothing would notice if the aimed path skipped the level requirement or counted intact items.

For piece repair, the batch test checks only health after the first cast and after the final level-40 cast. At the first cast only the stone wall is eligible, because the wood walls need a workbench below 40. So the message should say "Отремонтировано построек: 1". At the end, only `walls[3]` is damaged, so it is again 1.

I add both message checks. At the end I also check that the stone wall is still at 1500, so the level-40 cast is shown to touch only the damaged piece. The batch loop in the middle stays untouched. Its frame stepping is the one place where timing matters, and the single-piece casts around it already assert health right after `Cast`, so the message is set by then.

The fortify refusal and both Overdrive area refusals simply switch to the new helper. In the fuel case this matters most: the cast finds loaded smelters, so it gets further than a no-target refusal would. It is exactly where a cost could be taken before the fuel check says no.

For Overdrive mode 1 the existing aimed test covers only a fueled smelter and the empty aim. I add a test with three stations 3 m apart on z = 8: a fueled smelter, an unfueled one and a fermenter, so each aim picks one. This spacing matches the existing aimed test.

The new test runs four casts in order:
- At level 29, aiming at the fueled smelter must be refused with "Требуется 30 ур. Ремесла", and its queue and fuel must stay (5, 20).
- At level 30, aiming at the dry smelter must give the fuel message, not the "нет загруженных механизмов" one, because that smelter is loaded. Both queues stay at 5.
- Aiming at the fermenter must make it Ready, count 1, and leave both smelters at 5.
- Aiming back at the fueled smelter must run it to the station limit of 3: queue 5 → 2, fuel 20 − 6 = 14, message count 3. The dry smelter stays at 5.

These numbers follow from the rules the area test already pins: 2 fuel per product, 3 per station at level 30, and the fermenter counting as one.

One edge in ordering: the fermenter cast comes before the second smelter cast, so the "1" in its message cannot be inflated by smelter output. The refusals come first, while the accumulator is still at its starting value, though the relative comparison would hold anyway. Each new test opens its own world, so its numbers do not depend on the others. This matches the header's rule that state carries only within a test.

A compact example of what the helper adds: the final mode-0 inventory repair at level 50 with everything intact. Today it passes whenever the message reads "Все предметы в инвентаре целы!", even if stamina dropped by the cast's cost. With the helper, the same cast must also leave `m_maxStamina - m_stamina` at 0 and the accumulator at the value it had after the level-50 repair, or the test fails.

@@ -5,7 +5,8 @@
  * disposed at the end. Within a test, casts run in sequence on shared state, so skill levels,
  * durability and health carry from one assertion block to the next. Reordering steps changes the
  * expected numbers. The helpers World, Cast, Worn and Wall build that state; Cast resets the
- * player before every cast.
+ * player before every cast. Refused casts a spell that must be turned down and checks that it
+ * spent no stamina or health and gave no Crafting experience.
  */
 using System.Linq;
 using Example;
@@ -36,8 +37,8 @@
         {
             // Stamina and health are refilled before each cast, so after one cast the gap to the
             // maximum is exactly that cast's cost. OverdriveAimedRunsOnlyTheStationHit relies on
-            // this when it reads 20 stamina and 13 health as the cost. Callers pass charged: false
-            // for casts they expect to be refused.
+            // this when it reads 20 stamina and 13 health as the cost. Refused passes charged: false
+            // for casts that are expected to be refused.
             w.Player.m_stamina = w.Player.m_maxStamina;
             w.Player.SetHealth(w.Player.GetMaxHealth());
             w.CastCharged(spell, mode, charged);
@@ -61,6 +62,18 @@
             return wall;
         }
 
+        // A cast that must be refused: Cast refills both stats first, so anything below the
+        // maximum afterwards would be a cost taken for nothing. The Crafting accumulator must not
+        // move either, since a refusal earns no experience.
+        private static void Refused(GameWorld w, SpellType spell, int mode)
+        {
+            float before = w.Player.GetSkills().GetSkill(Crafting).m_accumulator;
+            Cast(w, spell, mode, charged: false);
+            Assert.Equal(w.Player.m_maxStamina, w.Player.m_stamina);
+            Assert.Equal(w.Player.GetMaxHealth(), w.Player.GetHealth());
+            Assert.Equal(before, w.Player.GetSkills().GetSkill(Crafting).m_accumulator);
+        }
+
         [Fact]
         public void InventoryRepairOwnItemsByLevelRatio()
         {
@@ -73,7 +86,7 @@
                 // Level 9 is one below the 10 the refusal message names. The club keeps its 10
                 // durability, so nothing was repaired.
                 w.SetSkill(Crafting, 9);
-                Cast(w, SpellType.InventoryRepair, 0, charged: false);
+                Refused(w, SpellType.InventoryRepair, 0);
                 Assert.StartsWith("Требуется 10 ур. Ремесла", w.LastMessage);
                 Assert.Equal(10f, club.m_durability);
 
@@ -95,8 +108,36 @@
                 w.SetSkill(Crafting, 50);
                 Cast(w, SpellType.InventoryRepair, 0);
                 Assert.Equal(100f, club.m_durability, 3);
-                Cast(w, SpellType.InventoryRepair, 0, charged: false);
+                Refused(w, SpellType.InventoryRepair, 0);
                 Assert.Equal("Все предметы в инвентаре целы!", w.LastMessage);
+            }
+        }
+
+        [Fact]
+        public void InventoryRepairOwnItemsCountsEveryDamagedItemAndScalesByItsMaximum()
+        {
+            using (var w = World())
+            {
+                // Level 20 gives 40 %, taken of each item's own maximum: the club (100) goes
+                // 10 → 50 and the torch (20) goes 5 → 13.
+                w.SetSkill(Crafting, 20);
+                var club = GameHost.Give(w.Player, "Club");
+                var torch = GameHost.Give(w.Player, "Torch");
+                club.m_durability = 10f;
+                torch.m_durability = 5f;
+
+                Cast(w, SpellType.InventoryRepair, 0);
+                Assert.Equal(50f, club.m_durability, 3);
+                Assert.Equal(13f, torch.m_durability, 3);
+                Assert.Equal("Починено предметов: 2 (+40% прочности)", w.LastMessage);
+
+                // Level 10 is the lowest that casts at all: 20 % brings the club 50 → 70 and the
+                // torch 13 → 17.
+                w.SetSkill(Crafting, 10);
+                Cast(w, SpellType.InventoryRepair, 0);
+                Assert.Equal(70f, club.m_durability, 3);
+                Assert.Equal(17f, torch.m_durability, 3);
+                Assert.Equal("Починено предметов: 2 (+20% прочности)", w.LastMessage);
             }
         }
 
@@ -142,12 +183,42 @@
                 // Nothing damaged in the target, or no target at all: a message and nothing spent.
                 inChest.m_durability = 100f;
                 GameHost.AimAt(w.Player, new Vector3(0f, 0.4f, 6f));
-                Cast(w, SpellType.InventoryRepair, 1, charged: false);
+                Refused(w, SpellType.InventoryRepair, 1);
                 Assert.Equal("Все предметы в цели целы!", w.LastMessage);
                 // Aiming up and behind the player hits none of the spawned objects.
                 GameHost.AimAt(w.Player, new Vector3(0f, 20f, -10f));
-                Cast(w, SpellType.InventoryRepair, 1, charged: false);
+                Refused(w, SpellType.InventoryRepair, 1);
                 Assert.Equal("Под прицелом нет сундука, стойки или союзника!", w.LastMessage);
+            }
+        }
+
+        [Fact]
+        public void InventoryRepairAimedNeedsLevelTenAndCountsEveryDamagedItemInTheTarget()
+        {
+            using (var w = World())
+            {
+                // The chest holds two damaged clubs and one left intact.
+                var chest = GameHost.Spawn("piece_chest", new Vector3(0f, 0f, 6f)).GetComponent<Container>();
+                var first = chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Club"), 1);
+                var second = chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Club"), 1);
+                var intact = chest.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Club"), 1);
+                first.m_durability = 0f;
+                second.m_durability = 30f;
+                GameHost.AimAt(w.Player, new Vector3(0f, 0.4f, 6f));
+
+                // The aimed mode has the same level 10 requirement as the own inventory.
+                w.SetSkill(Crafting, 9);
+                Refused(w, SpellType.InventoryRepair, 1);
+                Assert.StartsWith("Требуется 10 ур. Ремесла", w.LastMessage);
+                Assert.Equal((0f, 30f), (first.m_durability, second.m_durability));
+
+                // Level 10 gives 20 %: 0 → 20 and 30 → 50. The intact club is not counted.
+                w.SetSkill(Crafting, 10);
+                Cast(w, SpellType.InventoryRepair, 1);
+                Assert.Equal(20f, first.m_durability, 3);
+                Assert.Equal(50f, second.m_durability, 3);
+                Assert.Equal(100f, intact.m_durability, 3);
+                Assert.Equal("Починено предметов: 2 (+20% прочности)", w.LastMessage);
             }
         }
 
@@ -217,6 +288,8 @@
                 // The stone wall reaches 1500, its full health, while every wood wall stays at 50.
                 Assert.Equal(1500f, stone.GetHealth());
                 Assert.All(walls, p => Assert.Equal(50f, p.GetHealth()));
+                // Only the stone wall was eligible, so the message counts one piece.
+                Assert.Equal("Отремонтировано построек: 1", w.LastMessage);
 
                 var bench = GameHost.Spawn("piece_workbench", new Vector3(0f, 0f, -5f));
                 w.Cast(SpellType.PieceRepair, 0, 0f);
@@ -229,7 +302,7 @@
                 Assert.All(walls, p => Assert.Equal(200f, p.GetHealth()));
                 Assert.Equal("Отремонтировано построек: 7", w.LastMessage);
 
-                Cast(w, SpellType.PieceRepair, 0, charged: false);
+                Refused(w, SpellType.PieceRepair, 0);
                 Assert.Equal("В месте попадания нет поврежденных построек!", w.LastMessage);
 
                 // From Crafting 40 the station is not needed.
@@ -240,6 +313,10 @@
                 w.SetSkill(Crafting, 40);
                 Cast(w, SpellType.PieceRepair, 0);
                 Assert.Equal(200f, walls[3].GetHealth());
+                // Wall 3 was the only damaged piece; the full stone wall is neither touched nor
+                // counted.
+                Assert.Equal(1500f, stone.GetHealth());
+                Assert.Equal("Отремонтировано построек: 1", w.LastMessage);
             }
         }
 
@@ -261,7 +338,7 @@
                 Assert.Equal("Укреплено построек: 2", w.LastMessage);
 
                 // Both pieces are already at 150 %, so the second cast finds nothing to fortify.
-                Cast(w, SpellType.PieceRepair, 1, charged: false);
+                Refused(w, SpellType.PieceRepair, 1);
                 Assert.Equal("В месте попадания нет построек для укрепления!", w.LastMessage);
             }
         }
@@ -285,7 +362,7 @@
                 // Level 29 is one below the required 30. The fermenter stays Fermenting, so
                 // nothing ran.
                 w.SetSkill(Crafting, 29);
-                Cast(w, SpellType.Overdrive, 0, charged: false);
+                Refused(w, SpellType.Overdrive, 0);
                 Assert.StartsWith("Требуется 30 ур. Ремесла", w.LastMessage);
                 Assert.Equal(Fermenter.Status.Fermenting, fermenter.GetStatus());
 
@@ -307,7 +384,7 @@
                 // can work. The cast is refused with the fuel message, and both queues stay as
                 // they were.
                 full.SetFuel(0f);
-                Cast(w, SpellType.Overdrive, 0, charged: false);
+                Refused(w, SpellType.Overdrive, 0);
                 Assert.Equal("В печах нет угля/топлива для переплавки!", w.LastMessage);
                 Assert.Equal((3, 2), (low.GetQueueSize(), full.GetQueueSize()));
             }
@@ -340,10 +417,59 @@
                 Assert.Equal((2, 5), (aimed.GetQueueSize(), beside.GetQueueSize()));
 
                 GameHost.AimAt(w.Player, new Vector3(0f, 20f, -10f));
-                Cast(w, SpellType.Overdrive, 1, charged: false);
+                Refused(w, SpellType.Overdrive, 1);
                 Assert.Equal("В радиусе действия нет загруженных механизмов или бочек!", w.LastMessage);
                 Assert.Equal((2, 5), (aimed.GetQueueSize(), beside.GetQueueSize()));
             }
         }
+
+        [Fact]
+        public void OverdriveAimedNeedsLevelAndFuelAndFinishesTheFermenterHit()
+        {
+            using (var w = World())
+            {
+                // A fueled smelter, an unfueled one and a fermenter stand 3 m apart on z = 8, all
+                // loaded, so each aim picks exactly one of them.
+                var fueled = GameHost.Spawn("smelter", new Vector3(-3f, 0f, 8f)).GetComponent<Smelter>();
+                var dry = GameHost.Spawn("smelter", new Vector3(0f, 0f, 8f)).GetComponent<Smelter>();
+                foreach (var s in new[] { fueled, dry })
+                {
+                    for (int i = 0; i < 5; i++) s.AddOre("CopperOre");
+                }
+                fueled.AddFuel(20);
+                var fermenter = GameHost.Spawn("fermenter", new Vector3(3f, 0f, 8f)).GetComponent<Fermenter>();
+                fermenter.AddItem("MeadBaseTasty");
+
+                // The aimed mode has the same level 30 requirement as the area mode.
+                w.SetSkill(Crafting, 29);
+                GameHost.AimAt(w.Player, new Vector3(-3f, 1.5f, 8f));
+                Refused(w, SpellType.Overdrive, 1);
+                Assert.StartsWith("Требуется 30 ур. Ремесла", w.LastMessage);
+                Assert.Equal((5, 20f), (fueled.GetQueueSize(), fueled.GetFuel()));
+
+                // A loaded smelter without fuel is a target that cannot work: the fuel message,
+                // not the one for an empty aim.
+                w.SetSkill(Crafting, 30);
+                GameHost.AimAt(w.Player, new Vector3(0f, 1.5f, 8f));
+                Refused(w, SpellType.Overdrive, 1);
+                Assert.Equal("В печах нет угля/топлива для переплавки!", w.LastMessage);
+                Assert.Equal((5, 5), (fueled.GetQueueSize(), dry.GetQueueSize()));
+
+                // The fermenter alone counts as one, and neither smelter runs.
+                GameHost.AimAt(w.Player, new Vector3(3f, 0.6f, 8f));
+                Cast(w, SpellType.Overdrive, 1);
+                Assert.Equal(Fermenter.Status.Ready, fermenter.GetStatus());
+                Assert.Equal("Овердрайв обработал механизмов/ресурсов: 1", w.LastMessage);
+                Assert.Equal((5, 5), (fueled.GetQueueSize(), dry.GetQueueSize()));
+
+                // The fueled smelter reaches the station limit of 3: queue 5 → 2 and fuel
+                // 20 − 6 = 14. The dry smelter stays loaded.
+                GameHost.AimAt(w.Player, new Vector3(-3f, 1.5f, 8f));
+                Cast(w, SpellType.Overdrive, 1);
+                Assert.Equal((2, 14f), (fueled.GetQueueSize(), fueled.GetFuel()));
+                Assert.Equal(5, dry.GetQueueSize());
+                Assert.Equal("Овердрайв обработал механизмов/ресурсов: 3", w.LastMessage);
+            }
+        }
     }
 }
